Every time a new row is saved, the settings list is read again so the row gets its key from the database. The same reload runs when the page refreshes. Each reload rebuilds the grid from scratch, which throws away everything the user arranged: the auto-filter row values, the sort order, any widened column, the scroll position and the focused row. Someone typing several entries into a filtered, sorted list is sent back to the top of an unfiltered list after each one. Reloads should keep that arrangement. After an insert, the focus should stay on the row just entered.

Today InitialiserData begins by unbinding the grid and calling gridView1.Columns.Clear(), so the columns can be rebuilt from the newly read table. Clearing the columns also discards every column-level setting. That includes the sort order, any width the user dragged, and the values typed in the auto-filter row. The columns are then re-created with the page's Taille widths and no sorting, and the rebinding leaves the focus on the first row. Enregistrer calls InitialiserData whenever it has inserted at least one row. The refresh button calls it as well, so a user typing entries one after another loses the arrangement on every new entry.

The fix belongs in the reload itself, not in each caller. Before the grid is unbound, I take a snapshot of what the user arranged. After the new table is bound, its columns styled and the rights applied, I put that snapshot back. That one path covers the reload after a save, the refresh button, and any page that calls InitialiserData again on its own. The pages call InitialiserData() with no argument, so that signature stays. It becomes a thin wrapper over a private Lire_Donnees that takes the rows just inserted, or null.

The snapshot is a small private nested class holding five things. The first is the view's ActiveFilterString, which also carries the auto-filter row conditions. The second is the sorted columns in order, with their ColumnSortOrder. The third is the width of each visible column by field name. The fourth is TopRowIndex. The last is what is needed to find the focused row again. I fully qualify DevExpress.Data.ColumnSortOrder, as the file already does with DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler, so no new import can clash with System.Data types.

Finding the focused row again is the delicate part. For a row that already existed, its key as text is enough: after the reload I look for the same key. A row inserted with a database-generated key is different. When the reload starts, Enregistrer has already called AcceptChanges on it, but its key cell is still empty, because the value only exists in the database. So Enregistrer collects the rows it inserts in a list and passes that list to the reload. The snapshot records the keys of all other rows as known. If the focused row is one of the inserted rows, the snapshot notes that the focus belongs to a new row. After the reload, the first row whose key is not among the known keys is the one to focus.

When Cle_Manuelle is set, the inserted row already carries its real key. In that case the snapshot simply records that key, the same as for an existing row. It is still excluded from the known keys, so both ways of matching agree.

To turn a position in Table_Data into a grid row handle, I use gridView1.GetRowHandle with the list source index. The table has just been read and bound, it has no deleted rows, and its default view is unsorted, so the index into Table_Data.Rows is the list source index. The grid's own sort and filter are applied on top of that. If the row is hidden by the restored filter, GetRowHandle gives an invalid handle. I then leave the focus where the rebinding puts it rather than clearing the filter, because the filter is what the user asked for.

Order matters when restoring. The widths are applied after the Taille widths, so a width the user chose wins over the page default. The sorting is rebuilt between BeginSort and EndSort, with each column's SortOrder set and then its SortIndex in the saved order. The filter is set next. I scroll to the saved TopRowIndex and only then set FocusedRowHandle, so the focused row is brought into view if the old top position no longer contains it. A filter string that no longer parses against the new columns should not abort the reload. That part sits in its own try, and on failure it falls back to an empty filter.

The restore runs after Appliquer_Autorisations. If something in it throws, the outer catch still reports the error, but the grid is already bound and editable. I also clear the stored snapshot before restoring it, so a failed restore is not replayed by the next read.

A failed read needs care. On error, the grid stays unbound and Table_Data still holds the previous table. If the next reload took its snapshot from that unbound grid, it would record nothing. So the snapshot is stored in a field, and it is only taken when the grid is bound and has columns. After a failed read, the stored snapshot waits for the next successful read. On the very first call from a page's constructor, the grid is unbound and the field is empty, so nothing is restored and the first display is unchanged.

Inside Enregistrer, the change is small. It adds a list next to Valide and Recharger, adds each inserted row to it right after Insert_Requete, and passes the list to Lire_Donnees instead of calling InitialiserData. The early return on the first failure stays. So does the absence of any reload when IsFermeture is true or when no row was inserted, because only an insert sets Recharger. The override in the users page calls base.Enregistrer, so it gets the same behaviour without any change. Updates never trigger a reload, so they are untouched.

Here is an example. A laboratory list has rows with keys 1 to 5. The user filters the Nom column in the auto-filter row, sorts it descending, scrolls a little, and enters a new name in the new-item row. On the next tick, Enregistrer inserts the row and reloads. Today the user ends up with an unfiltered list in query order, the focus on the first row, and the column at its 400 default width. With the change, the filter, descending sort, width and scroll position come back. The row whose key, say 6, is not among 1 to 5 gets the focus, provided it matches the filter.

A second example is the refresh button with the focus on key 3. Valider_Saisie runs first, then InitialiserData takes a snapshot with the focus key "3" and no inserted rows. After the read, the row with key 3 is focused again wherever the restored sort places it. If another workstation has deleted it in the meantime, no key matches and the focus stays where the rebinding leaves it.

There are a few edge cases. If rows were added elsewhere at the same moment as an insert, the first unknown key in query order gets the focus. That could be the other station's row, which is an acceptable outcome. An entry still in the new-item row is detached, so it is ignored when choosing the focus. Comparing keys as text is safe because both sides come from the same column type under the same culture.

A test should check three things. First, after an insert through the timer, the grid keeps its ActiveFilterString, its sorted columns and its widths, and FocusedRowHandle points at the row with the new database key. Second, after a refresh, the focus stays on the same key. Third, after a failed read followed by a successful one, the arrangement from before the failure is still restored.

@@ -4,7 +4,9 @@
  * styles the described columns with their editors and lookup lists; Appliquer_Autorisations then
  * opens adding, editing and deleting according to the page's rights. When a row validates, the
  * handler checks its required cells and arms a one-millisecond timer whose tick calls Enregistrer.
- * Enregistrer sends an insert or update per changed row and reloads after inserts. Delete runs the
+ * Enregistrer sends an insert or update per changed row and reloads after inserts. Every reload
+ * keeps the filter, sorting, column widths, scroll position and focused row the user had, and after
+ * an insert the focus follows the row just written. Delete runs the
  * usage query, the page hook and a confirmation before removing the row from the database and the
  * grid.
  */
@@ -85,6 +87,34 @@
         protected string Requete_Utilisation = "";
         protected string Message_Utilisation = "Cet élément est utilisé : il ne peut pas être supprimé. Cochez [Cacher] pour le retirer des listes.";
 
+        /// <summary>
+        /// The arrangement taken from the bound grid before a reload and put back after it. A
+        /// failed read leaves it here, so the next successful read still restores it.
+        /// </summary>
+        private Etat_Grille Etat_Memorise = null;
+
+        /// <summary>
+        /// What the user arranged in the grid: filter (auto filter row included), sorted columns
+        /// in order, widths of the visible columns, first row shown and the focused row.
+        /// </summary>
+        private class Etat_Grille
+        {
+            public string Filtre = "";
+            public List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Tris = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public Dictionary<string, int> Largeurs = new Dictionary<string, int>();
+            public int Ligne_Haut = 0;
+            /// <summary>
+            /// Key, as text, of the focused row; null when no stored row had the focus.
+            /// </summary>
+            public string Cle_Focus = null;
+            /// <summary>
+            /// True when the focused row was just inserted with a key given by the database: it
+            /// is found again as the row whose key is not in Cles_Connues.
+            /// </summary>
+            public bool Focus_Ajout = false;
+            public HashSet<string> Cles_Connues = new HashSet<string>();
+        }
+
         #endregion
 
         #region Constructeur
@@ -216,13 +246,30 @@
 
         #region Lecture
 
+        /// <summary>
+        /// Reads the rows again; the filter, sorting, widths, scroll position and focused row the
+        /// user had are put back once the new table is bound.
+        /// </summary>
         protected void InitialiserData()
+        {
+            Lire_Donnees(null);
+        }
+
+        /// <summary>
+        /// Lignes_Ajoutees holds the rows Enregistrer has just inserted (null otherwise): their
+        /// keys are not known yet, so a focus on one of them goes to the new key after the read.
+        /// </summary>
+        private void Lire_Donnees(List<DataRow> Lignes_Ajoutees)
         {
             try
             {
                 // A write armed by an earlier validation is cancelled, so it cannot run after the
                 // table has been replaced.
                 Time_Enregistrer.Enabled = false;
+                // Taken only from a bound grid: after a failed read the grid is unbound, and the
+                // arrangement kept then waits for the next successful read.
+                if (GC_Liste.DataSource != null && gridView1.Columns.Count > 0)
+                    Etat_Memorise = Memoriser_Etat(Lignes_Ajoutees);
                 // Unbinding and clearing the columns lets the rebinding below rebuild them from
                 // the newly read table's columns.
                 GC_Liste.DataSource = null;
@@ -230,7 +277,8 @@
 
                 DataTable Table = new DataTable();
                 // Select_Requete returns "" on success and error text otherwise. On error the grid
-                // stays unbound while Table_Data still holds the previous table.
+                // stays unbound while Table_Data still holds the previous table, and the
+                // arrangement taken above is kept for the next successful read.
                 Message_Erreur = MSOutils.Select_Requete(Nom_Table, Nom_Ordre, Liste_Champs, Table);
                 if (Message_Erreur != "")
                 {
@@ -275,6 +323,15 @@
                 gridView1.OptionsView.RowAutoHeight = true;
 
                 Appliquer_Autorisations();
+
+                // Put back last, so the user's widths win over Taille; cleared first, so a
+                // failure here is not replayed by the next read.
+                if (Etat_Memorise != null)
+                {
+                    Etat_Grille Etat = Etat_Memorise;
+                    Etat_Memorise = null;
+                    Restaurer_Etat(Etat);
+                }
             }
             catch (Exception ex)
             {
@@ -365,6 +422,121 @@
 
         #endregion
 
+        #region Etat de la grille
+
+        /// <summary>
+        /// Takes the arrangement of the bound grid. The keys of the rows not just inserted are
+        /// recorded, so a row inserted with a database key can be recognised after the read.
+        /// </summary>
+        private Etat_Grille Memoriser_Etat(List<DataRow> Lignes_Ajoutees)
+        {
+            Etat_Grille Etat = new Etat_Grille();
+            Etat.Filtre = gridView1.ActiveFilterString;
+
+            foreach (GridColumn Colonne in gridView1.SortedColumns)
+                Etat.Tris.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(Colonne.FieldName, Colonne.SortOrder));
+
+            foreach (GridColumn Colonne in gridView1.Columns)
+            {
+                if (Colonne.Visible)
+                    Etat.Largeurs[Colonne.FieldName] = Colonne.Width;
+            }
+
+            Etat.Ligne_Haut = gridView1.TopRowIndex;
+
+            foreach (DataRow Ligne in Table_Data.Rows)
+            {
+                if (Ligne.RowState == DataRowState.Deleted || Ligne.RowState == DataRowState.Detached)
+                    continue;
+                if (Lignes_Ajoutees != null && Lignes_Ajoutees.Contains(Ligne))
+                    continue;
+                Etat.Cles_Connues.Add(Ligne[Nom_Key].ToString());
+            }
+
+            // The new-item row being typed is detached and gives no focus to find again.
+            DataRow Focus = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (Focus != null && Focus.RowState != DataRowState.Deleted && Focus.RowState != DataRowState.Detached)
+            {
+                // With Cle_Manuelle the inserted row already holds its key, so it is found by it.
+                if (Lignes_Ajoutees != null && Lignes_Ajoutees.Contains(Focus) && !Cle_Manuelle)
+                    Etat.Focus_Ajout = true;
+                else
+                    Etat.Cle_Focus = Focus[Nom_Key].ToString();
+            }
+            return Etat;
+        }
+
+        /// <summary>
+        /// Puts the arrangement back on the newly bound grid. Columns no longer in the table are
+        /// skipped; a filter that no longer applies is dropped.
+        /// </summary>
+        private void Restaurer_Etat(Etat_Grille Etat)
+        {
+            foreach (KeyValuePair<string, int> Largeur in Etat.Largeurs)
+            {
+                GridColumn Colonne = gridView1.Columns[Largeur.Key];
+                if (Colonne != null && Colonne.Visible)
+                    Colonne.Width = Largeur.Value;
+            }
+
+            gridView1.BeginSort();
+            try
+            {
+                gridView1.ClearSorting();
+                int Index = 0;
+                foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> Tri in Etat.Tris)
+                {
+                    GridColumn Colonne = gridView1.Columns[Tri.Key];
+                    if (Colonne == null)
+                        continue;
+                    Colonne.SortOrder = Tri.Value;
+                    Colonne.SortIndex = Index++;
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+
+            try
+            {
+                gridView1.ActiveFilterString = Etat.Filtre;
+            }
+            catch (Exception)
+            {
+                gridView1.ActiveFilterString = "";
+            }
+
+            // Scrolled first, so setting the focus brings the row into view if the old top
+            // position no longer shows it.
+            int Handle = Chercher_Ligne(Etat);
+            gridView1.TopRowIndex = Etat.Ligne_Haut;
+            if (Handle >= 0)
+                gridView1.FocusedRowHandle = Handle;
+        }
+
+        /// <summary>
+        /// The handle of the row that had the focus, or InvalidRowHandle when it is gone or hidden
+        /// by the filter. For a row just inserted, the first row whose key was not known is taken.
+        /// </summary>
+        private int Chercher_Ligne(Etat_Grille Etat)
+        {
+            if (!Etat.Focus_Ajout && Etat.Cle_Focus == null)
+                return GridControl.InvalidRowHandle;
+
+            // The table has just been read: its row index is the grid's list source index.
+            for (int i = 0; i < Table_Data.Rows.Count; i++)
+            {
+                string Cle = Table_Data.Rows[i][Nom_Key].ToString();
+                bool Trouve = (Etat.Focus_Ajout ? !Etat.Cles_Connues.Contains(Cle) : Cle == Etat.Cle_Focus);
+                if (Trouve)
+                    return gridView1.GetRowHandle(i);
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        #endregion
+
         #region Ecriture
 
         /// <summary>
@@ -381,6 +553,8 @@
                     return;
 
                 bool Valide = false, Recharger = false;
+                // The rows inserted by this pass, so the reload can follow them to their new key.
+                List<DataRow> Lignes_Ajoutees = new List<DataRow>();
 
                 // Unchanged and Deleted rows are skipped; deletions are handled by
                 // btn_Supprimer_Click alone.
@@ -397,6 +571,7 @@
                         }
                         Message_Erreur = MSOutils.Insert_Requete(Nom_Table, Liste_Ecriture(Ligne, true));
                         Recharger = true;
+                        Lignes_Ajoutees.Add(Ligne);
                     }
                     else if (Ligne.RowState == DataRowState.Modified)
                     {
@@ -434,9 +609,10 @@
                 {
                     // Runs once per save, only when at least one row was written.
                     Apres_Enregistrement();
-                    // New rows get their key from the database.
+                    // New rows get their key from the database; the reload keeps the user's
+                    // arrangement and follows the rows written here.
                     if (Recharger && !IsFermeture)
-                        InitialiserData();
+                        Lire_Donnees(Lignes_Ajoutees);
                     Afficher_Message("Mise à jour des données avec succès", OKPanelImage.Information, IsFermeture);
                 }
             }
